The equipment list popup has two Initialize overloads that carry the same row-building loop, differing only in the type of data handed to each row. Any change to row layout has to be made twice, and the row height is tracked in mutable state that must be reset in step with the row list. Please have row creation and placement described once, with nothing to keep in sync. Rows must keep today's order and heights. A spawned row should also be returned to the pool on the next reset even if filling it with data fails.

Both Initialize overloads reset the list and then run a loop that is the same line for line: spawn RefEquipmentDataObj from the pool, set its localPosition from NowHeight, fetch DREquipmentData and hand it the item, add the game object to EquipmentDataList, and lower NowHeight by HeightInterval. The comment above the second loop says as much: the layout is the same and only the data type differs. Someone who adjusts spacing or spawning in one loop and forgets the other ends up with two popups that look different for no reason.

The second awkward point is the layout state. StartHeight and HeightInterval are plain instance fields initialised to 248.0f and 72.0f, and ResetListParameter assigns them those same two values again. The numbers therefore live in two places, and changing only the field initialiser has no effect on the layout, because the reset overwrites it before any row is placed. That is a trap for whoever tunes the popup next.

NowHeight is also redundant. It starts at StartHeight and drops by HeightInterval exactly once per row added, while EquipmentDataList grows by one in the same pass. The height of the next row is therefore always StartHeight minus HeightInterval times the number of rows already in the list. Keeping a running copy of that just means there are two things to reset together instead of one.

So I want one private method, SpawnEquipmentRow, that spawns a row, places it from EquipmentDataList.Count, adds it to the list and returns its DREquipmentData. Each overload then loops over its own list and calls SettingEquipmentData on what comes back. The choice between the user and master forms of SettingEquipmentData stays in the overloads, where the static type of the item is known.

I consider folding the whole loop into one generic method instead. Inside it the item would be an open type parameter, so the compiler could not pick the right SettingEquipmentData, and I would need a delegate or a type test to get it back. Passing a delegate from each overload would work, but it wraps a single call in more machinery than it saves. Returning the component keeps the part that differs as an ordinary, type-checked call and leaves two very short loops.

With the running height gone, StartHeight and HeightInterval can become constants. They are private, and nothing but the reset assigns them after their initialisers, always with the same values, so const states what is already the case. The reset then no longer needs its parameter block: emptying the list is what sends the next row back to the top. That is less obvious than an explicit assignment, so the comment beside the Clear call should say it.

Taking three items as an example, the present loop places rows at 248, 176 and 104 and leaves NowHeight at 32. With the new method the list count is 0, 1 and 2 at the moment each row is placed, which gives 248 - 0, 248 - 72 and 248 - 144, the same three heights. These are small whole numbers, so multiplying rather than subtracting repeatedly introduces no rounding difference in a float. If Initialize is then called with a single item, the three rows are despawned, the list is cleared, and the new row lands at 248, as it does today.

Order inside the method matters. The position has to be computed before the row joins the list, otherwise the first row would see a count of 1 and sit at 176, with everything else shifted down by one step. I put a comment on that line, since swapping the two statements looks harmless and is not.

One behaviour does shift, and I think for the better. Today a row is added to EquipmentDataList only after SettingEquipmentData returns. If that call throws on the second of three items, the row at 176 is already spawned but the list holds only the first, so the next reset despawns one row and the other stays on screen under the new ones. In the new arrangement the row is recorded before it is filled, so the list holds both and the next reset returns both. The exception itself still reaches the caller, and rows after the failing one are still not spawned.

The other edges stay put. An empty list spawns nothing in either form, because the loop never runs. The pool still has to be assigned by ResetListParameter before anything spawns, and both overloads call it ahead of their loop. The comment there credits the overloads with calling Spawn, which stops being true, so it should name the new method. The overview at the top also speaks of the reset restoring the layout and of the overloads moving down by HeightInterval, so it needs the same correction.

The public side does not move: both overloads remain and a caller passes the same lists. The new method is private and has a name of its own rather than being a third Initialize, which avoids muddying overload resolution or any lookup by name. Whether anything outside reads the layout fields through reflection still has to be checked, but for private fields that is improbable.

A test should pin the heights for several rows through each overload, expecting 248, 176 and 104 for three items. It should then call Initialize again with a shorter list and expect only the new rows, starting at 248. A case where filling a row throws, followed by a successful call, should show that no row from the failed attempt is left out of the pool. All of this needs a scene with GetEquipmentDataPool set up and a prefab carrying DREquipmentData, so it is probably a play mode test rather than a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Popup that lists a set of equipment rows, using either user equipment or master equipment data,
  * then closes on its button. Both Initialize overloads first call ResetListParameter, which
- * fetches the GetEquipmentDataPool pool, returns earlier rows and resets the layout. They then
- * spawn one row per item, moving down by HeightInterval each time. Calling Initialize again
- * replaces the rows instead of adding to them.
+ * fetches the GetEquipmentDataPool pool, returns earlier rows and empties the row list. They
+ * then fill one row per item from SpawnEquipmentRow, which places each row HeightInterval below
+ * the one before. Calling Initialize again replaces the rows instead of adding to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +29,12 @@
 	/// <summary>
 	/// 装備データリストの開始の高さ
 	/// </summary>
-	private float StartHeight = 248.0f;
-
-	/// <summary>
-	/// 装備データリストの今の高さ
-	/// </summary>
-	private float NowHeight;
+	private const float StartHeight = 248.0f;
 
 	/// <summary>
 	/// 装備データリストの間隔
 	/// </summary>
-	private float HeightInterval = 72.0f;
+	private const float HeightInterval = 72.0f;
 
 	/// <summary>
 	/// 装備選択マネージャー
@@ -61,22 +56,11 @@
 		ResetListParameter();
 
 		// 装備の数だけ繰り返す
-		Transform equipmentRow;
 		// Rows go from y = 248 downward in steps of 72. Row i sits at 248 - 72 * i, and an empty
 		// list spawns nothing.
 		for (int i = 0; i < equipmentDataList.Count; i++)
 		{
-			// プールマネージャーから表示するオブジェクトを生成して設定
-			equipmentRow = SaleEquipmentDataPool.Spawn(RefEquipmentDataObj.transform);
-			equipmentRow.localPosition = new Vector3(0, NowHeight, 0);
-
-			equipmentRow.gameObject.GetComponent<DREquipmentData>().SettingEquipmentData(equipmentDataList[i]);
-
-			// 装備リスト配列に格納
-			EquipmentDataList.Add(equipmentRow.gameObject);
-
-			// 次の計算と設定をする為に、装備一覧の高さを変える
-			NowHeight -= HeightInterval;
+			SpawnEquipmentRow().SettingEquipmentData(equipmentDataList[i]);
 		}
 	}
 
@@ -89,22 +73,11 @@
 		ResetListParameter();
 
 		// 装備の数だけ繰り返す
-		Transform equipmentRow;
 		// Same layout as the user equipment overload. Only the type of data handed to
 		// DREquipmentData differs.
 		for (int i = 0; i < equipmentDataList.Count; i++)
 		{
-			// プールマネージャーから表示するオブジェクトを生成して設定
-			equipmentRow = SaleEquipmentDataPool.Spawn(RefEquipmentDataObj.transform);
-			equipmentRow.localPosition = new Vector3(0, NowHeight, 0);
-
-			equipmentRow.gameObject.GetComponent<DREquipmentData>().SettingEquipmentData(equipmentDataList[i]);
-
-			// 装備リスト配列に格納
-			EquipmentDataList.Add(equipmentRow.gameObject);
-
-			// 次の計算と設定をする為に、装備一覧の高さを変える
-			NowHeight -= HeightInterval;
+			SpawnEquipmentRow().SettingEquipmentData(equipmentDataList[i]);
 		}
 	}
 
@@ -118,6 +91,23 @@
 	}
 
 	/// <summary>
+	/// 装備行を一つ生成し、リストの一番下に配置する
+	/// </summary>
+	private DREquipmentData SpawnEquipmentRow()
+	{
+		// プールマネージャーから表示するオブジェクトを生成
+		Transform equipmentRow = SaleEquipmentDataPool.Spawn(RefEquipmentDataObj.transform);
+
+		// The number of rows already listed gives the height, so place the row before adding it.
+		equipmentRow.localPosition = new Vector3(0, StartHeight - HeightInterval * EquipmentDataList.Count, 0);
+
+		// 装備リスト配列に格納
+		EquipmentDataList.Add(equipmentRow.gameObject);
+
+		return equipmentRow.gameObject.GetComponent<DREquipmentData>();
+	}
+
+	/// <summary>
 	/// 装備リストの初期化
 	/// </summary>
 	private void ResetListParameter()
@@ -128,16 +118,12 @@
 		// プールマネージャーを解放
 		for (int i = 0; i < EquipmentDataList.Count; i++)
 		{
-			// The pool is fetched just above, and Spawn in both Initialize overloads relies on
-			// this method having set it first.
+			// The pool is fetched just above, and SpawnEquipmentRow relies on this method
+			// having set it first.
 			SaleEquipmentDataPool.Despawn(EquipmentDataList[i].transform);
 		}
 		// Clearing after despawning stops later resets from returning the same rows twice.
+		// It also sends the next spawned row back to StartHeight.
 		EquipmentDataList.Clear();
-
-		// 装備一覧を表示するパラメータを設定
-		StartHeight = 248.0f;
-		HeightInterval = 72.0f;
-		NowHeight = StartHeight;
 	}
 }
